The client tests only show that closing the client writes the window size into its config. Nothing checks that a later start in the same install opens at that saved size. Nothing checks that a second session's resize replaces the first one's values. Nothing checks that answering No to the exit question leaves the client running and the config untouched.

The close sequence and the read-back of config values are also written inline, so every new case would have to copy them. The size setting should be covered end to end, from saving on a confirmed close through restoring on the next start.

The last test in the class resizes the main window with `xdotool windowsize` to 900 by 700. It closes the client with Alt+F, X and a click on Yes, and waits up to 30 seconds for the process to exit. It then loads `MLWSSSClient.exe.config` and reads the `value` attributes of the `WindowWidth` and `WindowHeight` appSettings entries. It asserts they fall in 900..920 and 700..740, and that the remoting section survived. That proves one direction only: the size is written. Whether the client reads the entries back on start is never exercised, and that half of the setting is what a user actually sees.

Two more gaps follow from the same flow. The exit sequence goes through a confirmation box, and only the Yes branch is driven. If No still shut the client down, or rewrote the config anyway, no test would notice. Also, every test starts from a fresh install, so nothing shows that a second save overwrites an existing entry rather than leaving the first values in place.

Covering this needs the same steps several times. Those steps are: close through the File menu and confirm, stop the process in a finally block only if it still runs, and read an integer appSettings value from the install's config. Today all three are inline in one test. I want them as small private helpers next to `Home` and `Refusals`, so the new cases read as plainly as the existing ones and the existing test gets shorter without losing any assertion.

The close helper takes the main window id and the process. It sends `alt+f` and `x` through `Xdotool`, clicks the window named "Yes" and asserts `client.WaitForExit(30000)`. These are the same four steps and the same 30-second limit the test has now. The stop helper keeps the `if (!client.HasExited) client.Kill();` guard along with its comment about `InvalidOperationException`. For the config I add a helper that loads the XmlDocument and a second one that parses the `value` attribute of the `add` element with a given key. It keeps the existing behaviour that a missing entry makes `SelectSingleNode` return null and the `.Value` access throw. The remoting check keeps using the loaded document.

For the restore side I need to measure the window. I could compare the restored size with the config numbers, but the existing ranges already admit that the saved size may be up to 20 pixels wider and 40 taller than the size requested, probably because the form's outer size includes a frame. Comparing a measured X window against a form size would mix two measures. So I measure the window with xdotool itself. `getwindowgeometry --shell` prints KEY=value lines such as WIDTH=900 and HEIGHT=700. The helper runs it through the existing `Run`, splits on newlines and parses the WIDTH and HEIGHT lines. If either line is missing, `First` throws, which fails the test loudly instead of comparing garbage.

The restore test runs the client twice in one install. In the first session it waits for `Home(NoSerial)`, resizes to 900x700, records `Geometry(main)` and closes. In the second session it waits for the home screen again and compares the fresh geometry with the recorded one. I allow the same slack the config check already grants: the restored width may be up to 20 larger and the height up to 40 larger. If the client ignores the config, the window comes up at its default size. That default is probably far from 900x700, so the check has real teeth. It then resizes to 800x600 and closes again. The config must now hold a width in 800..820 and a height in 600..640, which 900..920 and 700..740 cannot satisfy. That proves the second save replaced the first. The remoting section is checked again, this time after two rewrites.

An example helps make this concrete. Suppose xdotool reports WIDTH=900 and HEIGHT=700 right after the first resize, and the client saves 904 and 723. Today only the second pair is looked at, and it passes. With the new test, the second start must show a window whose reported width is within 900..920 and height within 700..740. Then, after resizing to 800x600, a saved pair like 804 and 623 passes while a leftover 904 and 723 fails both ranges.

The decline test starts a fresh install and waits for the home screen. It snapshots the config text at that point rather than before `Start`. The client may touch its config while starting, and the header comment only promises a write on close. It resizes to 900x700, sends Alt+F and X, and clicks the window named "No". Then it asserts that the process has not exited and that `Home(NoSerial)` still finds the same main window id. It also asserts that the config text is character for character the snapshot. After that it closes properly with the helper and checks that the size appears in the config within the usual ranges. That shows the declined attempt did not break the later save.

Because Click waits through `Window`, the "No" click is gated on the confirmation box appearing, just as "Yes" is today. The 700 ms pause after every xdotool command gives the client time to react to No before the assertions run. There is still a small window in which a misbehaving client could be mid-exit when `HasExited` is read. The `Home` call afterwards adds another wait, and if the client did exit, that wait times out and fails the test either way.

In the restore test, `client` is reassigned for the second session, and each session gets its own try/finally with the stop helper. A failure in the first half therefore cannot leave a process behind when the second start would have run. The recorded geometry is assigned inside the first try. C# treats it as definitely assigned after the try/finally because the try block assigns it on every path that reaches the end. If `Close` throws, the test fails there anyway.

I keep the existing test's name and assertions. Only the inline close sequence, the stop guard and config parsing move into the helpers, with the same ranges 900..920 and 700..740 and the same remoting check, so nothing gets looser. The comment about the ranges moves into the test along with the calls. The comment about the remoting section stays where it is. The header comment at the top of the file says assertions read the log, the serial code or the config written on close. It needs to mention the geometry reading and the second start, otherwise it understates what the class checks.

I considered seeding the config with chosen values before the first start and checking that the window opens at them. That would need to create appSettings entries whose presence in the shipped config I would only be assuming. The round trip through the client's own save avoids writing the file by hand, and it tests the real path: a user resizes, quits, and comes back.

What the new cases pin down is this. A confirmed close saves the size. A declined close neither exits nor writes. A later start reproduces the saved size as xdotool measures it. A later close overwrites the earlier values. The remoting section survives every rewrite.

@@ -3,9 +3,10 @@
  * its windows with xdotool. Each window is found by the name Mono gives it from the control's
  * text. Window keeps polling the visible windows until a name matches, so every click or keystroke
  * waits for the screen it belongs to; Home applies this to the main window and a state label.
- * Assertions then read the install's log, its stored serial code, or the config written when the
- * client closes. Every test ends the client in a finally block, so a timed-out wait does not leave
- * it running.
+ * Assertions then read the install's log, its stored serial code, the config written when the
+ * client closes, or the size xdotool reports for a window, which lets a second start in the same
+ * install check that the saved size comes back. Every test ends the client in a finally block, so
+ * a timed-out wait does not leave it running.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,16 @@
             Xdotool("mousemove --window " + window + " 8 6 click 1");
         }
 
+        /// <summary>The width and height xdotool reports for the window.</summary>
+        private static int[] Geometry(string window)
+        {
+            // With --shell xdotool prints KEY=value lines (WINDOW, X, Y, WIDTH, HEIGHT, SCREEN);
+            // only WIDTH and HEIGHT are read. A missing line makes First throw.
+            string[] lines = Run("xdotool", "getwindowgeometry --shell " + window).Split('\n');
+            Func<string, int> value = key => int.Parse(lines.First(l => l.StartsWith(key + "=")).Substring(key.Length + 1));
+            return new[] { value("WIDTH"), value("HEIGHT") };
+        }
+
         /// <summary>Waits for the main window and the home screen's state shown by the label named so; returns the main window.</summary>
         private static string Home(string state)
         {
@@ -122,11 +133,46 @@
             return main;
         }
 
+        /// <summary>Closes the client from the main window's File menu, confirms with Yes and waits for it to exit.</summary>
+        private static void Close(string main, Process client)
+        {
+            // Alt+F followed by X asks to exit; the client must exit within 30 seconds of
+            // confirming.
+            Xdotool("key --window " + main + " alt+f");
+            Xdotool("key --window " + main + " x");
+            Click(Window("Yes"));
+            Assert.True(client.WaitForExit(30000));
+        }
+
+        /// <summary>Ends the client if it still runs; for finally blocks of tests that close it themselves.</summary>
+        private static void Stop(Process client)
+        {
+            // Kill is called only while the client still runs, because Process.Kill throws
+            // InvalidOperationException on a process that has already exited.
+            if (!client.HasExited) client.Kill();
+        }
+
         /// <summary>The licence check's refusals logged in the install (the registration site has no entry for the serial code).</summary>
         private static int Refusals(string install)
         {
             // The message must match exactly, including the trailing space.
             return new MLWLogManagerClass(install + "Log").GetLogDataSet().MLWLogTable.Rows.Cast<MLWLogManagerDataSet.MLWLogTableRow>().Count(r => r.OutMessage == "シリアルコード存在確認 [False] ");
+        }
+
+        /// <summary>The client's config in the install, as it is on disk now.</summary>
+        private static XmlDocument Config(string install)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(install + "MLWSSSClient.exe.config");
+            return config;
+        }
+
+        /// <summary>The integer value of the appSettings entry keyed so in the install's config.</summary>
+        private static int Setting(string install, string key)
+        {
+            // Reads the value attribute of the appSettings entry with that key. If the entry is
+            // missing, SelectSingleNode returns null and the .Value access throws.
+            return int.Parse(Config(install).SelectSingleNode("//appSettings/add[@key='" + key + "']/@value").Value);
         }
 
         private const string NoSerial = "シリアルコードの入力";
@@ -256,30 +302,91 @@
                 // Resizes the main window to 900x700, then closes the client with Alt+F, X and
                 // Yes.
                 Xdotool("windowsize " + main + " 900 700");
+                Close(main, client);
+            }
+            finally
+            {
+                Stop(client);
+            }
+            // The ranges allow the saved size to be up to 20 pixels wider and 40 pixels taller
+            // than the size requested.
+            Assert.InRange(Setting(install, "WindowWidth"), 900, 920);
+            Assert.InRange(Setting(install, "WindowHeight"), 700, 740);
+            // The remoting section must still be present after the client rewrites the config.
+            Assert.NotNull(Config(install).SelectSingleNode("//system.runtime.remoting"));
+        }
+
+        [Fact]
+        public void DecliningToCloseKeepsTheClientRunningAndTheConfigUntouched()
+        {
+            string install = Install("");
+            Process client = Start(install);
+            try
+            {
+                string main = Home(NoSerial);
+                // The config is read once the home screen shows, since it is written only when
+                // the client closes.
+                string before = File.ReadAllText(install + "MLWSSSClient.exe.config");
+                Xdotool("windowsize " + main + " 900 700");
                 Xdotool("key --window " + main + " alt+f");
                 Xdotool("key --window " + main + " x");
-                Click(Window("Yes"));
-                // The client must exit within 30 seconds of confirming.
-                Assert.True(client.WaitForExit(30000));
-            }
-            finally
-            {
-                // Kill is called only while the client still runs, because Process.Kill throws
-                // InvalidOperationException on a process that has already exited.
-                if (!client.HasExited) client.Kill();
-            }
-            XmlDocument config = new XmlDocument();
-            config.Load(install + "MLWSSSClient.exe.config");
-            // Reads the value attribute of the appSettings entry keyed WindowWidth. If the entry
-            // is missing, SelectSingleNode returns null and the .Value access throws.
-            int width = int.Parse(config.SelectSingleNode("//appSettings/add[@key='WindowWidth']/@value").Value);
-            int height = int.Parse(config.SelectSingleNode("//appSettings/add[@key='WindowHeight']/@value").Value);
-            // The ranges allow the saved size to be up to 20 pixels wider and 40 pixels taller
-            // than the size requested.
-            Assert.InRange(width, 900, 920);
-            Assert.InRange(height, 700, 740);
-            // The remoting section must still be present after the client rewrites the config.
-            Assert.NotNull(config.SelectSingleNode("//system.runtime.remoting"));
+                Click(Window("No"));
+                // After No the client still runs, its main window is the same one, and the
+                // config has not been rewritten.
+                Assert.False(client.HasExited);
+                Assert.Equal(main, Home(NoSerial));
+                Assert.Equal(before, File.ReadAllText(install + "MLWSSSClient.exe.config"));
+                // Confirming afterwards still closes the client and saves the size then.
+                Close(main, client);
+            }
+            finally
+            {
+                Stop(client);
+            }
+            Assert.InRange(Setting(install, "WindowWidth"), 900, 920);
+            Assert.InRange(Setting(install, "WindowHeight"), 700, 740);
+        }
+
+        [Fact]
+        public void ReopensAtTheSavedSizeAndSavesTheNextOne()
+        {
+            string install = Install("");
+            int[] saved;
+            Process client = Start(install);
+            try
+            {
+                string main = Home(NoSerial);
+                Xdotool("windowsize " + main + " 900 700");
+                // What xdotool reports after the resize is the size the next start must bring
+                // back.
+                saved = Geometry(main);
+                Close(main, client);
+            }
+            finally
+            {
+                Stop(client);
+            }
+            client = Start(install);
+            try
+            {
+                string main = Home(NoSerial);
+                // The second start reads the size from the config; the same slack as for the
+                // saved values (20 pixels wider, 40 taller) is allowed.
+                int[] restored = Geometry(main);
+                Assert.InRange(restored[0], saved[0], saved[0] + 20);
+                Assert.InRange(restored[1], saved[1], saved[1] + 40);
+                // A new size in the second session replaces the one the first session saved.
+                Xdotool("windowsize " + main + " 800 600");
+                Close(main, client);
+            }
+            finally
+            {
+                Stop(client);
+            }
+            Assert.InRange(Setting(install, "WindowWidth"), 800, 820);
+            Assert.InRange(Setting(install, "WindowHeight"), 600, 640);
+            // The remoting section must still be present after the second rewrite.
+            Assert.NotNull(Config(install).SelectSingleNode("//system.runtime.remoting"));
         }
     }
 }
